The Deleted-table rebuild is written out twice, once for setting a custom default DeleteDate and once for resetting it. The two copies differ only in the CREATE statement they run. Any fix to the rename, copy, drop or transaction handling has to be made in both places, and the copies can drift apart. The rebuild should live in one place, and both operations should behave exactly as they do today.

SetCustomDefaultDateTimeForDeleteDate and ResetCustomDefaultDateTimeForDeleteDate each take the connection through ExecuteCommandSync and return early when it is null. Each then opens a transaction, renames Deleted to Deleted_Old and runs a CREATE statement. After that it copies the rows with SELECT * ordered by RowID, drops the old table and commits. Any exception is wrapped in DataIsNotAvailableException. The only difference is the CREATE text. One uses the SQLite_CreateDeleteTable_CustomTime resource formatted with defaultDateTime.ToString("o"). The other uses SQLite_CreateDeleteTable verbatim. The explanatory comments exist only in the first copy, which shows how the second copy already reads as the lesser twin.

I want one private helper that does the whole rebuild, including the try/catch and the null-connection check, and takes the CREATE statement as a parameter. The obvious parameter is a plain string, but that would change behaviour slightly. Today the string.Format call and the resource lookups run inside the try and only after a usable connection arrives. A string argument would build the statement before the try, so a FormatException would escape unwrapped, and it would be built even when conn is null. A Func<string> that the helper calls where the CommandText is set keeps both properties. I also rule out a helper that takes a format template plus arguments. The reset path deliberately does not pass its resource through string.Format, and braces in that resource would break it.

The helper keeps the existing body of the first method, so the comments about the leading space, column order and the uncommitted rollback stay with the code they describe. The comment about the "o" round-trip format moves into the public setter, where the formatting now happens. The reset method's summary says "Same rebuild as the method above". That would now point at the helper, so it should name SetCustomDefaultDateTimeForDeleteDate instead. Public signatures do not change, so the database manager's construction of the provider and its other uses are unaffected.

Take an example. With defaultDateTime set to midnight, 1 January 2000 UTC, the setter today runs the CustomTime resource with "2000-01-01T00:00:00.0000000Z" substituted, and it still will. The delegate produces that same text at the same point in the transaction. The reset today runs the plain resource text unchanged, and after the refactor the delegate returns that identical string. When ExecuteCommandSync hands over a null connection, both methods still return without touching any resource, because the delegate is never invoked.

A test should check that both operations keep every row with its ItemID and TableID, and that afterwards the Deleted table exists while Deleted_Old does not. It should also check that a failure partway through, for example a CREATE that fails, still surfaces as DataIsNotAvailableException and leaves the original table intact.

@@ -102,6 +102,17 @@
 
         public void SetCustomDefaultDateTimeForDeleteDate(DateTime defaultDateTime)
         {
+            // The "o" round-trip format writes the time as an ISO 8601 string that
+            // keeps its kind and fractional seconds.
+            RebuildDeletedTable(() => string.Format(Resources.SQLite_CreateDeleteTable_CustomTime, defaultDateTime.ToString("o")));
+        }
+
+        /// <summary>
+        /// Rebuilds the table from the CREATE statement that createTableStatement returns; the
+        /// statement is only built once a connection is available, inside the transaction.
+        /// </summary>
+        private void RebuildDeletedTable(Func<string> createTableStatement)
+        {
             try
             {
                 ExecuteCommandSync(conn =>
@@ -121,9 +132,7 @@
                             cmd.CommandText = "ALTER TABLE " + TableName + " RENAME TO " + newTableName;
                             cmd.ExecuteNonQuery();
 
-                            // The "o" round-trip format writes the time as an ISO 8601 string that
-                            // keeps its kind and fractional seconds.
-                            cmd.CommandText = string.Format(Resources.SQLite_CreateDeleteTable_CustomTime, defaultDateTime.ToString("o"));
+                            cmd.CommandText = createTableStatement();
                             cmd.ExecuteNonQuery();
 
                             // SELECT * copies columns by position, so the new table must declare
@@ -148,46 +157,12 @@
         }
 
         /// <summary>
-        /// Same rebuild as the method above, but the new table comes from the plain
-        /// SQLite_CreateDeleteTable resource with no time substituted.
+        /// Same rebuild as SetCustomDefaultDateTimeForDeleteDate, but the new table comes from the
+        /// plain SQLite_CreateDeleteTable resource with no time substituted.
         /// </summary>
         public void ResetCustomDefaultDateTimeForDeleteDate()
         {
-            try
-            {
-                ExecuteCommandSync(conn =>
-                {
-                    if (conn == null)
-                    {
-                        return;
-                    }
-
-                    using (SQLiteTransaction txn = conn.BeginTransaction())
-                    {
-                        using (SQLiteCommand cmd = new SQLiteCommand(conn))
-                        {
-                            string newTableName = " " + TableName + "_Old";
-                            cmd.CommandText = "ALTER TABLE " + TableName + " RENAME TO " + newTableName;
-                            cmd.ExecuteNonQuery();
-
-                            cmd.CommandText = Resources.SQLite_CreateDeleteTable;
-                            cmd.ExecuteNonQuery();
-
-                            cmd.CommandText = "INSERT INTO " + this.TableName + " SELECT * FROM " + newTableName + " ORDER BY " + newTableName + ".RowID";
-                            cmd.ExecuteNonQuery();
-
-                            cmd.CommandText = "DROP TABLE " + newTableName;
-                            cmd.ExecuteNonQuery();
-                        }
-
-                        txn.Commit();
-                    }
-                });
-            }
-            catch (Exception exc)
-            {
-                throw new DataIsNotAvailableException("", exc);
-            }
+            RebuildDeletedTable(() => Resources.SQLite_CreateDeleteTable);
         }
     }
 }
